Writing the whole configuration tree to JSON always uses the values last read from the device. Anything the user has prepared but not yet sent is dropped, and the only JSON that carries a prepared value describes one parameter at a time. We need a way to get the complete tree as it would look once the prepared values are applied, for example to save or review a planned configuration. Parameters with nothing prepared should keep their device value. The existing whole-tree output must stay exactly as it is.

MapToJson produces the full DeviceConfig, and its catalogue loop hands every parameter to AddParameter with usePrepared fixed to false. The comment above that loop says so plainly: the whole-tree form carries device values and ignores anything prepared. The file header describes the other way out, MapSingleParameterToJson, which does use the prepared value but returns a catalogue holding only the array of one parameter's kind. So a complete tree with the planned values in it is something no caller can ask for today.

The missing piece is small, because the choice between the two values already exists further down. ToNumber picks PreparedValue when usePrepared is true and the prepared value is set, and falls back to DeviceValue otherwise. ToEnum chooses its option number by the same rule. What stops the whole tree from benefiting is only that the literal false sits in the loop, and nothing above it can say otherwise. I therefore want to carry the flag from the entry point down to that loop, not write a second mapping.

Take a numeric parameter with DeviceValue 10 and PreparedValue 12. Under the present lines the whole tree gives Value 10, whatever the user has prepared. With the new entry point, MapPreparedToJson, the same parameter gives 12, while MapToJson still gives 10. If PreparedValue is null, both give 10, since the fallback in ToNumber applies. For an enum whose device number is 1 and whose prepared number is 2, MapToJson selects from 1 as it does now, and the new method selects from 2.

I considered adding a flag to MapToJson itself. A bare true or false at a call site says little about what comes out, and changing the signature of a public extension method could disturb code that passes it as a method group or was compiled against it. A separately named method reads better and sits naturally beside MapSingleParameterToJson, whose name also tells the caller what it gets. Both public methods become one-line calls to a private ToDeviceConfig that holds the existing initialiser, so the header fields such as Name and FirmwareVersion cannot drift apart between the two forms.

The other obvious route would be for a caller to copy the prepared values into the device values and then call MapToJson. That would destroy the distinction between what the device holds and what is merely planned, on the very objects the user is still working with. Choosing the value during mapping leaves the domain tree untouched, so the same DeviceParameters can be written both ways, one after the other.

The recursion needs care. MapCatalogue calls itself for catalogue.Children through a method group, and that has to become a lambda that passes the flag on. If the flag only reached the top level, a prepared value in a nested catalogue would silently come out as the device value. Because the parameter is required and has no default, the compiler insists on it at every call, which is the safeguard I want here. The sort by OrderNumber stays as it is, so both forms list parameters in the same order.

One consequence is worth stating in the documentation. The resulting JSON has a single value per parameter, and the file header says that on reading each "Value" becomes the device value. A saved planned tree that is read back therefore shows the planned values as if the device held them. That follows from the format and I do not want to extend the format for it, but a caller should know. Three comments also stop being true or complete: the one at the loop, the one in ToNumber that limits prepared values to a single-parameter write, and the matching one in ToEnum. The callers I know of, DeviceOfflineInfoService and GetDeviceConfigService, use MapToDomain, which this does not touch.

A test should build a tree with a child catalogue and put one prepared and one unprepared parameter at each level. It should check that the new method yields the prepared value and the device fallback at both levels, and that MapToJson on the same tree yields only device values. Calling MapToJson after MapPreparedToJson would also show that the mapping leaves the domain objects alone. A prepared number of 0 deserves a case, because HasValue counts it as prepared, and an enum case should confirm that the selection follows the prepared number.

@@ -4,6 +4,7 @@
  * the order Floats, FloatFixPoints, Unsigneds, Signeds, Enums, DateTimes, Dates, Times, Strings,
  * Streams, IpAddrs, Bools (OrderNumber counts them), and each "Value" becomes the device value.
  * MapToJson writes the tree back in the device's form with the device values, every array present.
+ * MapPreparedToJson writes the same tree with the prepared value of each parameter that has one.
  * MapSingleParameterToJson builds the request that writes one parameter: a catalogue holding only
  * the array of that parameter's kind, whose "Value" is the prepared value (the device value when
  * nothing is prepared).
@@ -211,7 +212,21 @@
     // domain → JSON
     // ==============================
 
-    public static DeviceConfig MapToJson(this DeviceParameters parameters) => new()
+    /// <summary>
+    /// The tree as last read from the device: device values only, anything prepared is ignored.
+    /// </summary>
+    public static DeviceConfig MapToJson(this DeviceParameters parameters)
+        => ToDeviceConfig(parameters, usePrepared: false);
+
+    /// <summary>
+    /// The tree as it would look once every prepared value is applied. Parameters with nothing
+    /// prepared keep their device value. The JSON has one value per parameter, so reading the
+    /// result back with MapToDomain gives the prepared values as device values.
+    /// </summary>
+    public static DeviceConfig MapPreparedToJson(this DeviceParameters parameters)
+        => ToDeviceConfig(parameters, usePrepared: true);
+
+    private static DeviceConfig ToDeviceConfig(DeviceParameters parameters, bool usePrepared) => new()
     {
         Name = parameters.DeviceName,
         FirmwareVersion = parameters.FirmwareVersion,
@@ -225,10 +240,10 @@
             Number = parameters.Algorithm.Number,
             Version = parameters.Algorithm.Version
         },
-        Catalogues = parameters.Catalogues.Select(MapCatalogue).ToList()
+        Catalogues = parameters.Catalogues.Select(catalogue => MapCatalogue(catalogue, usePrepared)).ToList()
     };
 
-    private static CatalogueModel MapCatalogue(ParameterCatalogue catalogue)
+    private static CatalogueModel MapCatalogue(ParameterCatalogue catalogue, bool usePrepared)
     {
         // Every array starts empty, so the written catalogue lists all twelve arrays, including
         // empty ones. AddParameter's ??= then only appends.
@@ -236,7 +251,7 @@
         {
             Name = catalogue.Name,
             AccessRights = FromAccessRights(catalogue.AccessRights),
-            Catalogues = catalogue.Children.Select(MapCatalogue).ToList(),
+            Catalogues = catalogue.Children.Select(child => MapCatalogue(child, usePrepared)).ToList(),
             Floats = [],
             FloatFixPoints = [],
             Unsigneds = [],
@@ -252,10 +267,10 @@
         };
 
         // Sorting restores the read order within each typed array, and OrderBy keeps list order
-        // for equal numbers. usePrepared is false, so the whole-tree form carries device values
-        // and ignores anything prepared.
+        // for equal numbers. usePrepared comes from the public method: false for MapToJson, true
+        // for MapPreparedToJson. It is the same at every level of the tree.
         foreach (var parameter in catalogue.Parameters.OrderBy(p => p.OrderNumber))
-            AddParameter(model, parameter, usePrepared: false);
+            AddParameter(model, parameter, usePrepared);
 
         return model;
     }
@@ -328,9 +343,9 @@
         where T : struct
         => ToCommon(new NumberParameterModel<T>
         {
-            // The prepared value is used only when writing a single parameter and something is
-            // prepared. For example, DeviceValue 10 and PreparedValue 12 give 12 here and 10 from
-            // MapToJson. A null PreparedValue gives 10.
+            // The prepared value is used only when usePrepared is set and something is prepared.
+            // For example, DeviceValue 10 and PreparedValue 12 give 12 from MapPreparedToJson and
+            // MapSingleParameterToJson, and 10 from MapToJson. A null PreparedValue gives 10.
             Value = usePrepared && parameter.PreparedValue.HasValue ? parameter.PreparedValue : parameter.DeviceValue,
             DefaultValue = parameter.DefaultValue,
             MinValue = parameter.MinValue,
@@ -373,8 +388,8 @@
 
     private static EnumParameterModel ToEnum(EnumParameter parameter, bool usePrepared)
     {
-        // value is an option number. It is the prepared number for a single write when set,
-        // otherwise the device number.
+        // value is an option number. It is the prepared number when usePrepared is true and one is
+        // set, otherwise the device number.
         var value = usePrepared && parameter.PreparedValue.HasValue ? parameter.PreparedValue : parameter.DeviceValue;
 
         // The entry list, default and selection are rebuilt from the numbers. The *Option
